The ND3 message helper in the caller-ID reader tests right-pads the number into the 20-character field, but a longer number is passed through untouched. It silently builds a message of the wrong length, and a test could pass or fail for the wrong reason. The number rules also never try a number that fills the whole field. The ND3 test never tries a field that is one character too long. The CMOS end check is never tried with the CID block or the [FSKEND] marker missing. The helper should refuse what it cannot frame, and these edge cases should be pinned down.

The test class builds ND3 messages by hand through `Nd3Message`. It writes STX, the nine bytes "123456789", the number padded with `PadRight(20)`, and ETX. The comment on it says that any number of 20 characters or fewer gives a 31-byte message. That is true, but it leaves out the other half. `PadRight` never truncates, so a 21-character number gives a 32-byte message with no warning. Every later assertion that goes through this helper assumes a well-formed message. A test written with a slightly too long number would quietly exercise the reader's rejection path instead of its parsing path.

The number rules in `AssertNumberRules` cover a short number with leading spaces, the five marker letters and an empty field. Every one of those inputs leaves trailing padding in the field. Nothing checks that a number using all 20 characters, with no padding at all, comes back whole. That boundary is the one most likely to break if a reader ever trims or slices the field by a fixed offset. It should sit in the shared rules so that the USB and ND3 readers both face it.

The ND3 test already shows that a message without the padded field yields null. Its only example is far too short: STX, ten digits, ETX. The test's name says the reader accepts whole messages only. So the matching case on the other side, a field one character too wide, belongs next to it. That message has to be built by hand, because the helper should no longer produce it.

For the helper, I give the field width a name, `Nd3FieldWidth`, set to 20. `Nd3Message` pads to that width and throws `ArgumentException` when the number is longer. I considered truncating to 20 characters instead. Truncation would hide a mistake in a test just as the current padding does, only in a different shape, so refusing is better. The comment on the helper gets a sentence saying why it refuses. The header comment of the file gets a sentence saying that the helper only builds messages of the length a reader expects.

Take "0312345678" as an example. Today it gives 31 bytes: one STX, nine filler bytes, ten digits plus ten spaces, and ETX. It gives the same under the new helper. Now take "031234567890123456789", which is 21 characters. Today it gives 32 bytes. With the guard it throws before any bytes are built. The 20-character "03123456789012345678" gives 31 bytes both before and after, with no spaces in the field.

A small new fact pins the helper itself, since the other tests now rest on it. It checks that the short number gives 31 bytes. It checks that byte 0 is 0x02 and the last byte is 0x03. It checks that the 20 characters starting at offset 10, right after STX and the nine filler bytes, read back as the number followed by ten spaces. It also checks that a full-width number still gives 31 bytes and that a 21-character number throws `ArgumentException`. I compare against `(byte)0x02` and `(byte)0x03`, so xUnit's `Assert.Equal` compares bytes rather than widening one side.

In `AssertNumberRules` I add the full-width case, expecting the same 20 digits back. Both the USB and the ND3 test run it. For ND3 the lambda fills `bufMessage` with the same bytes first, as it already does for the other cases. The reader therefore sees the full-width message in its buffer as well as in the argument. I am inferring that the readers return the digits unchanged when nothing needs trimming. The existing rule only says that leading spaces are trimmed, and a field of digits has nothing to trim.

In the ND3 test I add a hand-built message whose field is "031234567890123456789", 21 characters. The message is therefore 32 bytes, and I assert null. I build it by string concatenation around the same STX and filler prefix rather than through the helper, which now refuses it. I assume the reader checks length as "whole messages only" suggests. This probably holds, because the existing short-message case also returns null.

For the CMOS reader, the comment above the `CheckFskEnd` checks says the method is true only when [FSKEND] comes after the CID block. Only the two orders of a message holding both parts are tried. "Only when" also covers the cases where one part is missing. A buffer holding just "[CID:0312345678:a:1]" is still waiting for its end marker, so the check should be false. A buffer holding "[FSK][FSKEND]" has an end marker but no CID block, so the check should also be false. The second string is the same one that `ParseNumber` already returns null for a few lines above, which keeps the two methods' views of that input side by side. I fill the buffer through `Fill` as the existing two checks do. I reword the comment so that it speaks of the cases below rather than "the two orders here".

Nothing a reader class exposes changes. The reflection helpers `Call` and `Fill` stay as they are, and no existing assertion is loosened or removed. The only behaviour that changes outside the new cases is inside the test class. `Nd3Message` now throws for inputs it used to mangle, and no current caller passes such an input: the longest number the existing tests give it is twelve characters. `ArgumentException` comes from `System`, which is already imported, so no new using directive is needed.

@@ -2,7 +2,8 @@
  * Tests how the three caller-ID readers parse numbers by calling their private methods through
  * reflection on hand-built message bytes. Each reader is constructed with a port name that is
  * never opened. The ND3 and CMOS tests first load the reader's private bufMessage list with the
- * same bytes, so methods that read the buffer see the message under test.
+ * same bytes, so methods that read the buffer see the message under test. The ND3 message helper
+ * refuses numbers wider than the field, so every message it builds has the length a reader expects.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,20 @@
 		/// </summary>
 		const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
+		/// <summary>
+		/// Width of the ND3 number field, which sits between the nine leading bytes and ETX.
+		/// </summary>
+		const int Nd3FieldWidth = 20;
+
 		// STX, nine bytes, the 20-byte number field, ETX
 		static byte[] Nd3Message(string number)
 		{
 			// The field is right-padded to 20 characters, so any number of 20 characters or fewer
-			// gives a 31-byte message.
-			return Encoding.ASCII.GetBytes("\u0002123456789" + number.PadRight(20) + "\u0003");
+			// gives a 31-byte message. A longer number would spill past the field and build a
+			// message of the wrong length, so it is refused rather than handed to a reader.
+			if (number.Length > Nd3FieldWidth)
+				throw new ArgumentException("number is longer than the ND3 field", "number");
+			return Encoding.ASCII.GetBytes("\u0002123456789" + number.PadRight(Nd3FieldWidth) + "\u0003");
 		}
 
 		/// <summary>
@@ -54,6 +63,8 @@
 			// the no-notice, out-of-range, public and unknown markers, and an all-blank field
 			// counts as unknown.
 			Assert.Equal("0312345678", parse(Nd3Message("  0312345678")));
+			// A number that fills the whole field, with no padding left, is read in full.
+			Assert.Equal("03123456789012345678", parse(Nd3Message("03123456789012345678")));
 			Assert.Equal(Cti.NUMBER_NONOTICE, parse(Nd3Message("P")));
 			Assert.Equal(Cti.NUMBER_OUTOFRANGE, parse(Nd3Message("O")));
 			Assert.Equal(Cti.NUMBER_OUTOFRANGE, parse(Nd3Message("S")));
@@ -81,6 +92,23 @@
 			AssertNumberRules(parse);
 			// A message without the padded 20-character field yields null instead of a number.
 			Assert.Null(parse(Encoding.ASCII.GetBytes("\u00020312345678\u0003")));
+			// Nor does a message whose field runs one character past its 20, which the helper
+			// refuses to build and so is put together here by hand.
+			Assert.Null(parse(Encoding.ASCII.GetBytes("\u0002123456789" + "031234567890123456789" + "\u0003")));
+		}
+
+		[Fact]
+		public void Nd3MessageFramesTheNumberField()
+		{
+			// STX, the nine filler bytes, then the padded field starting at offset 10, then ETX.
+			var bytes = Nd3Message("0312345678");
+			Assert.Equal(31, bytes.Length);
+			Assert.Equal((byte)0x02, bytes[0]);
+			Assert.Equal((byte)0x03, bytes[bytes.Length - 1]);
+			Assert.Equal("0312345678" + new string(' ', 10), Encoding.ASCII.GetString(bytes, 10, Nd3FieldWidth));
+			// A full-width number still frames to 31 bytes; one character more is refused.
+			Assert.Equal(31, Nd3Message("03123456789012345678").Length);
+			Assert.Throws<ArgumentException>(() => Nd3Message("031234567890123456789"));
 		}
 
 		[Fact]
@@ -96,11 +124,17 @@
 			Assert.Null(parse("[FSK][FSKEND]"));
 
 			// CheckFskEnd is true only when [FSKEND] comes after the CID block, as the two orders
-			// here show.
+			// below show, and false when either part is missing.
 			Fill(cmos, Encoding.ASCII.GetBytes("[CID:0312345678:a:1][FSKEND]"));
 			Assert.True((bool)Call(cmos, "CheckFskEnd"));
 			Fill(cmos, Encoding.ASCII.GetBytes("[FSKEND][CID:0312345678:a:1]"));
 			Assert.False((bool)Call(cmos, "CheckFskEnd"));
+			// A CID block still waiting for its [FSKEND], or an [FSKEND] with no CID block at all,
+			// is not the end of a message.
+			Fill(cmos, Encoding.ASCII.GetBytes("[CID:0312345678:a:1]"));
+			Assert.False((bool)Call(cmos, "CheckFskEnd"));
+			Fill(cmos, Encoding.ASCII.GetBytes("[FSK][FSKEND]"));
+			Assert.False((bool)Call(cmos, "CheckFskEnd"));
 		}
 	}
 }
